The rule that the maximum depth can be changed only while the record query level box is checked is written twice: once where the controls are built and once where the box reports a change. The stack panel is also created before its content and completed later. Anyone adjusting the rule must find both places, and missing one would make the control start in one state and react in another. The rule should be stated once, and the controls should be set up in an order that reads straight through. What users see must stay the same.

InitData builds a check box from GlobalVMData.IsOpenRecordQueryLevel, a stack panel, and an up-down for the depth. The up-down is enabled exactly when the box is checked, and that rule has two homes. The up-down's initializer copies _isRecordLevelCheck.IsChecked into IsEnabled, and _isRecordLevelCheckIsCheckedChanged does the same assignment from the sender. The summary above InitData has to explain why the first copy exists: the handler is attached only after IsChecked is set, so it does not run for the starting value.

The order of the building steps makes this harder to follow than it needs to be. The handler is subscribed while _RecordQueryLevel has not yet been built for this round, then the panel is created without its content, then the up-down, and only after that is ChildData filled in. Nothing breaks, because nothing toggles the box in between, but a reader has to check that for themselves. Creating the up-down first lets the panel receive its child in its own initializer and lets the subscription come after the thing it controls.

For the rule itself I want one small private method, UpdateLevelEnabled, which takes a check box and assigns its IsChecked to the up-down's IsEnabled. InitData calls it once after the up-down exists, and the handler calls it on each change. If the rule ever gains a second condition, it goes into that one method and both moments pick it up.

Two shorter routes are tempting. InitData could call the event handler directly with the box and empty event arguments, which avoids a new method but pretends an event happened. The handler could also drop its sender and read the _isRecordLevelCheck field. That is not quite equivalent: the public IsRecordLevelCheck setter can replace the field, and a box from an earlier build may still raise its event. Today the value comes from the box that raised the change, so I keep the cast and the null check and pass that box along. A sender of another type is still ignored.

Take a stored setting of false. Under the present lines the box starts with IsChecked false and the up-down's initializer sets IsEnabled to false; when the user ticks the box, the handler sets it to true. Under the new lines the up-down is built, UpdateLevelEnabled reads false from the box and sets IsEnabled to false, and ticking the box goes through the same method and gives true. With a stored setting of true, both versions start with the up-down enabled, and unticking the box disables it.

One ordering detail does move. IsEnabled is now assigned after the other members of the up-down, including SelectedItem, instead of before RelationObject and MinItem. The handler already assigns it on a finished control, so a late assignment is an ordinary case, but it is worth checking that UpdownControlData does not treat SelectedItem differently while disabled. I still set IsEnabled before the up-down is handed to the panel, as happens now, so the panel receives its child in the right state.

The rest of the wiring keeps its shape. The panel has the same title and RelationObject, and only the check box and the panel go into the list, in that order. The class that holds this operator creates it with no arguments and exposes it as a property, so it is unaffected. Both descriptive comments need rewording, since the starting value is no longer copied in the initializer and the handler no longer states the rule itself.

A test should pin down the starting state for both stored values and the state after toggling the box each way. It should also check that the panel's ChildData is the same instance as RecordQueryLevel, and that the list holds the check box first and the panel second. Running InitData again, which cancelling probably does, should give the same results against the fresh controls.

@@ -1,9 +1,10 @@
 /*
  * Edits whether record queries are limited and the maximum query depth, using a check box and a 1
  * to 8 up-down control wrapped in a stack panel. Values come from and go back to GlobalVMData
- * rather than the parameter store. The check box enables the up-down through its IsCheckedChanged
- * handler. Confirming saves both values, publishes RecordQueryLevelChangeEvent with the new depth
- * and rebuilds the controls; cancelling only rebuilds them from GlobalVMData.
+ * rather than the parameter store. One method makes the up-down follow the check box, both when the
+ * controls are built and when the box changes. Confirming saves both values, publishes
+ * RecordQueryLevelChangeEvent with the new depth and rebuilds the controls; cancelling only
+ * rebuilds them from GlobalVMData.
  */
 using System;
 using BELLETO.Model.Data;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Creates new control instances on every call, so handlers attached to the previous check
-        /// box are not carried over. The up-down's starting IsEnabled is copied from the check box
-        /// because the handler is attached only after IsChecked is set.
+        /// box are not carried over. The handler is attached only after IsChecked is set, so the
+        /// up-down's starting IsEnabled comes from an explicit call to UpdateLevelEnabled.
         /// </summary>
         protected sealed override void InitData()
         {
@@ -34,17 +35,10 @@
                 ControlNameKey = "QueryRecordLevelLabel",
                 IsChecked = GlobalVMData.IsOpenRecordQueryLevel
             };
-            _isRecordLevelCheck.IsCheckedChanged += _isRecordLevelCheckIsCheckedChanged;
-            _RecordLevelDesc = new StackPanelControlData
-            {
-                TitleString = "录像查询最大深度 ",
-                RelationObject = this
-            };
 
             _RecordQueryLevel = new UpdownControlData<int>
             {
                 ControlNameKey = "RecordQueryLevelData",
-                IsEnabled = _isRecordLevelCheck.IsChecked,
                 RelationObject = this,
                 MinItem = 1,
                 MaxItem = 8,
@@ -52,7 +46,16 @@
                 SelectedItem = GlobalVMData.RecordQueryLevelNum
             };
 
-            _RecordLevelDesc.ChildData = _RecordQueryLevel;
+            UpdateLevelEnabled(_isRecordLevelCheck);
+            _isRecordLevelCheck.IsCheckedChanged += _isRecordLevelCheckIsCheckedChanged;
+
+            _RecordLevelDesc = new StackPanelControlData
+            {
+                TitleString = "录像查询最大深度 ",
+                RelationObject = this,
+                ChildData = _RecordQueryLevel
+            };
+
             // Only the check box and the stack panel go into the list; the up-down is reached
             // through the panel's ChildData.
             _objectControlS.Add(_isRecordLevelCheck);
@@ -64,8 +67,16 @@
             var o = sender as CheckBoxControlData;
             if (o != null)
             {
-                _RecordQueryLevel.IsEnabled = o.IsChecked;
+                UpdateLevelEnabled(o);
             }
+        }
+
+        /// <summary>
+        /// The depth can be changed only while the given check box is checked.
+        /// </summary>
+        private void UpdateLevelEnabled(CheckBoxControlData check)
+        {
+            _RecordQueryLevel.IsEnabled = check.IsChecked;
         }
 
         private CheckBoxControlData _isRecordLevelCheck;
